A background server search cannot be followed or stopped once it starts. The caller hears nothing until every host has been probed, even if the right server answers early, and a single host that accepts the connection but stalls on the query holds back all the others.

Let the caller follow a running search, with the number of hosts probed out of the total and each server as it is found. Let the caller also stop it early and still receive the servers found so far, reported separately from completion and failure. The existing blocking search must return what it does today.

The background search is all or nothing today. The starting method wraps the static search in a `Func<List<ServerInfo>>`, calls `BeginInvoke`, and `ServerFinderCallBack` picks up the result through `EndInvoke`. Inside the search, one task per host goes into `list`, and `Task.WaitAll(list.ToArray())` blocks until the last of them ends. Nothing leaves the method before that point, and no input from outside can reach it.

That hurts most when one host is slow. `CheckServerActive` first asks `IsPortOpen`, which waits only a limited number of milliseconds, and then runs `DBTestConnection` if the port opens. The query is a blocking call with its own timeout, probably much longer than the port probe's, though that still has to be checked. A host that accepts the connection and then sits on the query therefore keeps the whole list back, however many good hits are already in the bag.

Take a machine with one usable IPv4 address. The loop runs `i` from 0 to 253 and starts 254 tasks. Suppose the first 100 probes to finish include one hit and the user already recognises that server. Under the present lines the hit sits in `Servers`, the caller hears nothing, and the list arrives only after the other 154 tasks end. Under the new lines the hundredth report carries `ProbedCount` 100 and `TotalCount` 254, and the hit itself comes as `FoundServer` in the report for its own probe. If the user stops there, `OnProcessCancelled` receives a list with that server in it.

To report a total I have to know it before the first task runs. The present loop starts tasks while it is still working through the local addresses, so the count is not settled when the first probes finish. I therefore only collect `currentIp` values into `hosts` in the loop and start the tasks in a second loop. With two usable local addresses the total is 508 from the first report on, rather than growing halfway. I keep repeated hosts as they are, because merging them would alter the result that existing callers get, and that is a separate question.

For stopping, a `CancellationToken` is the natural tool, since everything already runs on tasks. Passing it to `StartNew` means queued probes never begin after a stop. Passing it to `WaitAll` means the search stops waiting at once, even if a query is stuck. A plain boolean flag checked by the probes would not manage the second part: the wait would still last until the stuck query returned, which is precisely the case that needs solving.

I do not try to abort a query that is already running. The executer call takes only the query text here, and I would rather not guess at a way to interrupt it. A running probe finishes in the background and its result is dropped. Between the port check and the query I do test the token, so a host whose port opens just as the user stops does not start a new database round trip.

Abandoned probes make the static `Servers` bag a real problem. If a stuck query from a stopped search succeeds after a new search begins, `Servers.Add` puts the old hit into the new search's bag, because the field then points there. So each search gets its own local `servers` bag, captured by its own tasks. `CheckServerActive` now returns the `ServerInfo` or null and leaves the adding to the task. Its present return value, the host string, is ignored by the `StartNew` lambda, so nothing is lost by changing it.

When the wait is interrupted, `WaitAll` normally throws `OperationCanceledException`, but if the cancelled tasks all finish first it can surface an `AggregateException` of task cancellations instead. Both mean the same thing here, so I catch with a filter on `token.IsCancellationRequested` and return the hits gathered so far. Enumerating a `ConcurrentBag` works on a snapshot, so a late probe that adds to it meanwhile does no harm. With `CancellationToken.None` the filter can never match, so the static search lets exceptions through just as it does now.

The static method keeps its name, signature and result. The presentation layer calls it directly at start-up and compares the returned `ServerKey` and `Host` values with stored settings, so it has to go on blocking until every probe is done. It simply calls the shared search with no token and no progress callback. With a null callback the probes skip the progress lock altogether.

For the ownership of the token I considered creating a source per started search and remembering only the last one. That would leave an earlier search of the same instance impossible to stop. Instead, all searches of an instance take their token from the current source, and `CancelSearch` swaps in a fresh source with `Interlocked.Exchange` before cancelling the old one. Every search already started stops, and the next one runs normally. Calling it with nothing running is harmless.

The callback needs to tell a stopped search from a completed one, so it receives the token the search was started with. It checks it right after `EndInvoke`. A stop that lands just as the last probe finishes is reported as cancelled, which matches what the user asked for. The list is passed as sender with null args, the same shape as `OnProcessCompleted`. If no cancellation handler is set, the callback just logs and returns, since the caller stopped the search deliberately. A search that throws still goes to the failure path even if it was also stopped.

Progress comes from many tasks at once, so I raise it under a lock local to the search. That gives the handler one call at a time with counts that only go up: 1, 2, 3, up to 254 in the example. The price is that a slow handler slows the probes waiting behind it, which I accept and note in the handler's comment. The token is checked inside the lock, so no new report begins after a stop, though one already in progress may overlap the cancellation callback. `CancelSearch` does not take this lock, so calling it from inside a progress handler is safe.

A throwing progress handler needs care. At present `CheckServerActive` catches its own exceptions, so no task faults. If a handler's exception escaped into the task, `WaitAll` would throw and the whole search would be reported as failed with its hits discarded. `RaiseProgress` therefore catches and logs it, and the search carries on.

Tests should pin down a few things. A full background run should report counts rising by one to `TotalCount` and then complete. Stopping from inside a progress handler should lead to `OnProcessCancelled` with the hits so far and no completion. A search started after a stop should run to the end and contain no hit from the stopped one. A throwing progress handler should not change the outcome. The static search should still return only when every probe has finished.

@@ -1,12 +1,14 @@
 /*
  * Scans the local IPv4 subnets for hosts that run the application's database and reports them
- * through callbacks. FindRalsarelServer runs FindRalsarelServerFunc on a delegate thread.
- * ServerFinderCallBack then raises OnProcessCompleted with the host list as sender, or
- * OnProcessFailed with an error message. For each IPv4 address of this machine that is not
- * link-local, the scan starts one task per host .1 to .254 in the same first three octets. Each
- * task probes the database port with a short TCP connect and, if it opens, runs a query with the
- * stored credentials. Hits collect in the static Servers bag, which each search replaces and which
- * is read only after every task has finished.
+ * through callbacks. FindRalsarelServer runs SearchServers on a delegate thread and raises
+ * OnProgressChanged after each probed host. ServerFinderCallBack then raises OnProcessCompleted
+ * with the host list as sender, OnProcessCancelled with the hosts found so far when CancelSearch
+ * stopped the search, or OnProcessFailed with an error message. FindRalsarelServerFunc runs the
+ * same search on the calling thread, without progress and without a way to stop it. For each IPv4
+ * address of this machine that is not link-local, the scan starts one task per host .1 to .254 in
+ * the same first three octets. Each task probes the database port with a short TCP connect and, if
+ * it opens, runs a query with the stored credentials. Hits collect in a bag that belongs to the one
+ * search, so a probe left behind by a cancelled search cannot add to a later result.
  */
 using RALSAREL.Common.Objects.Logs;
 using RALSAREL.Data;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALSAREL.Common.Helpers.Os
@@ -31,6 +34,43 @@
         }
         public delegate void ServerFinderEventHandler(Object sender, ServerFinderEventArgs e);
         /// <summary>
+        /// State of a running search after one more host has been probed.
+        /// </summary>
+        public class ServerFinderProgressEventArgs : EventArgs
+        {
+            public ServerFinderProgressEventArgs(int probedCount, int totalCount, ServerInfo foundServer)
+            {
+                ProbedCount = probedCount;
+                TotalCount = totalCount;
+                FoundServer = foundServer;
+            }
+
+            /// <summary>
+            /// Hosts probed so far, including the one this event is raised for.
+            /// </summary>
+            public int ProbedCount { get; private set; }
+            /// <summary>
+            /// Hosts the whole search covers; the same in every event of one search.
+            /// </summary>
+            public int TotalCount { get; private set; }
+            /// <summary>
+            /// The server found by this probe, or null when the host is not a server.
+            /// </summary>
+            public ServerInfo FoundServer { get; private set; }
+        }
+        public delegate void ServerFinderProgressEventHandler(Object sender, ServerFinderProgressEventArgs e);
+        /// <summary>
+        /// Raised on a probe thread after each host, with this finder as sender. Calls of one search
+        /// never overlap and their counts only rise, so a slow handler slows the search down. It is
+        /// optional, and an exception it throws is logged and does not end the search.
+        /// </summary>
+        public ServerFinderProgressEventHandler OnProgressChanged;
+        /// <summary>
+        /// Raised on the worker thread instead of OnProcessCompleted when CancelSearch stopped the
+        /// search, with the list of servers found so far as sender and null args. It is optional.
+        /// </summary>
+        public ServerFinderEventHandler OnProcessCancelled;
+        /// <summary>
         /// Raised on the worker thread with the found list as sender and null args. It must be set
         /// before FindRalsarelServer; otherwise the callback raises OnProcessFailed instead.
         /// </summary>
@@ -49,10 +89,10 @@
         static string DataPassword = RegHelper.DBpassword;
 
         /// <summary>
-        /// Filled by many probe tasks at once, which is why a ConcurrentBag is used; each
-        /// FindRalsarelServerFunc call replaces it with a new, empty one.
-        /// </summary>
-        private static ConcurrentBag<ServerInfo> Servers;
+        /// Source of the token that the searches of this instance are started with. CancelSearch
+        /// swaps it for a fresh one, so only searches that have already started are stopped.
+        /// </summary>
+        private CancellationTokenSource searchCancellation = new CancellationTokenSource();
         /// <summary>
         /// Milliseconds IsPortOpen waits for a TCP connect before it treats the port as closed,
         /// which keeps a 254-host sweep short.
@@ -63,18 +103,64 @@
         /// </summary>
         public void FindRalsarelServer()
         {
-            Func<List<ServerInfo>> search = FindRalsarelServerFunc;
+            // The token is read once, so the search and its callback look at the same source even
+            // when CancelSearch replaces it in the meantime.
+            CancellationToken token = searchCancellation.Token;
+            Func<List<ServerInfo>> search = () => SearchServers(token, RaiseProgress);
             // The delegate itself is passed as async state, so the callback can call EndInvoke on
             // it and get either the list or the exception the search threw.
-            search.BeginInvoke(ServerFinderCallBack, search);
-        }
-        private void ServerFinderCallBack(IAsyncResult res)
+            search.BeginInvoke(res => ServerFinderCallBack(res, token), search);
+        }
+        /// <summary>
+        /// Stops every background search this instance has started and not yet finished. Probes that
+        /// have not begun are dropped, and those already running end on their own without being
+        /// waited for. Searches started afterwards are not affected, and a call with no search
+        /// running does nothing.
+        /// </summary>
+        public void CancelSearch()
+        {
+            Interlocked.Exchange(ref searchCancellation, new CancellationTokenSource()).Cancel();
+        }
+        /// <summary>
+        /// Passes one progress step to OnProgressChanged. A handler's exception stops here, because
+        /// it would otherwise fault the probe task and with it the whole search.
+        /// </summary>
+        private void RaiseProgress(int probedCount, int totalCount, ServerInfo foundServer)
+        {
+            ServerFinderProgressEventHandler handler = OnProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ServerFinderProgressEventArgs(probedCount, totalCount, foundServer));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[ServerFinder] OnProgressChanged çağrılırken bir hata oluştu.", ex);
+            }
+        }
+        private void ServerFinderCallBack(IAsyncResult res, CancellationToken token)
         {
             try
             {
                 // EndInvoke rethrows any exception from the search, and the catch below turns it
                 // into an OnProcessFailed event.
                 var result = ((Func<List<ServerInfo>>)res.AsyncState).EndInvoke(res);
+
+                // A stop that arrives just as the last probe ends also counts as cancelled, so the
+                // caller gets no completion after asking for the search to stop.
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Info("[ServerFinderCallBack] Arama işlemi iptal edildi.");
+                    if (this.OnProcessCancelled != null)
+                    {
+                        OnProcessCancelled(result, null);
+                    }
+                    return;
+                }
 
                 if (result != null)
                 {
@@ -116,7 +202,21 @@
         public static List<ServerInfo> FindRalsarelServerFunc()
         {
 
-            Servers = new ConcurrentBag<ServerInfo>();
+            return SearchServers(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Probes all hosts and returns the servers found. When the token is cancelled it stops
+        /// waiting and returns what has been found up to then. onProbed may be null; otherwise it
+        /// gets the probed count, the total and the hit or null after each host, one call at a time.
+        /// </summary>
+        private static List<ServerInfo> SearchServers(CancellationToken token,
+            Action<int, int, ServerInfo> onProbed)
+        {
+            // Filled by many probe tasks at once, which is why a ConcurrentBag is used. It is local,
+            // so a probe that outlives a cancelled search only reaches that search's own bag.
+            var servers = new ConcurrentBag<ServerInfo>();
+            var hosts = new List<string>();
 
             Logger.Info("Ağdaki RALSAREL sunucuları aranıyor...");
 
@@ -144,25 +244,66 @@
                         // left out; the machine's own address is included.
                         for (int i = 0; i < 254; i++)
                         {
-                            // currentIp is declared inside the loop body, so each lambda captures
-                            // its own address rather than a shared loop variable.
+                            // The address is only collected here; the probes start once all hosts
+                            // are known, so that the first progress step has the final total.
                             string currentIp = fullIp.Substring(0, fullIp.LastIndexOf('.') + 1) +  (i + 1).ToString();
 
-                            list.Add(Task.Factory
-                                .StartNew(() => CheckServerActive(currentIp, DataUser, DataBaseName, DataPassword)));
+                            hosts.Add(currentIp);
                         }
                     }
                 }
             }
 
 
-            // Blocks the worker until every probe ends; CheckServerActive catches its own
-            // exceptions, so every task completes without a fault.
-            Task.WaitAll(list.ToArray());
-
-            Logger.Info($"Ağdaki RALSAREL sunucuları araması tamamlandı..." + String.Join(", ", Servers));
-
-            return Servers.ToList();
+            int total = hosts.Count;
+            int probed = 0;
+            var progressLock = new object();
+
+            foreach (string host in hosts)
+            {
+                // With the token passed to StartNew, a task still queued at cancellation never runs.
+                list.Add(Task.Factory.StartNew(() =>
+                {
+                    ServerInfo found = CheckServerActive(host, DataUser, DataBaseName, DataPassword, token);
+                    if (found != null)
+                    {
+                        servers.Add(found);
+                    }
+
+                    if (onProbed == null)
+                    {
+                        return;
+                    }
+
+                    // Counting and reporting share one lock, so the counts arrive in order.
+                    lock (progressLock)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            probed++;
+                            onProbed(probed, total, found);
+                        }
+                    }
+                }, token));
+            }
+
+            try
+            {
+                // Blocks the worker until every probe ends or the token is cancelled;
+                // CheckServerActive and RaiseProgress catch their own exceptions, so no task faults.
+                Task.WaitAll(list.ToArray(), token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // WaitAll throws OperationCanceledException when the wait is interrupted, but an
+                // AggregateException when the cancelled tasks have all ended before that.
+                Logger.Info($"[ServerFinder] Arama iptal edildi. Bulunan sunucu sayısı: {servers.Count}");
+                return servers.ToList();
+            }
+
+            Logger.Info($"Ağdaki RALSAREL sunucuları araması tamamlandı..." + String.Join(", ", servers));
+
+            return servers.ToList();
         }
 
         /// <summary>
@@ -198,11 +339,12 @@
         }
         /// <summary>
         /// Probes one host: it picks the port, checks that the port is reachable, then runs the
-        /// database query, and adds a ServerInfo to Servers only when the query succeeded. Returns
-        /// the host on a hit and null otherwise.
-        /// </summary>
-        private static string CheckServerActive(string host, string DataUser, string DataBaseName,
-         string DataPassword)
+        /// database query. Returns a ServerInfo only when the query succeeded and null otherwise. The
+        /// query is not started once the token is cancelled, but one already running is not
+        /// interrupted.
+        /// </summary>
+        private static ServerInfo CheckServerActive(string host, string DataUser, string DataBaseName,
+         string DataPassword, CancellationToken token)
         {
 
             try
@@ -216,7 +358,7 @@
                     dbPort = ConvertHelper.StringToInt(RegHelper.DBPort);
                 }
 
-                if (IsPortOpen(host, dbPort))
+                if (IsPortOpen(host, dbPort) && !token.IsCancellationRequested)
                 {
                     var result = DBTestConnection(host, Convert.ToInt32(dbPort),
                             DataUser, DataBaseName, DataPassword);
@@ -226,8 +368,7 @@
                         Logger.Info("Sunucu kurulu.Host:" + host);
                         // ServerKey is an empty string when the query succeeded but returned no
                         // row.
-                        Servers.Add(new ServerInfo(host, result.Item2));
-                        return host;
+                        return new ServerInfo(host, result.Item2);
                     }
                 }
             }
